The deletion test only proves that deleting File 1 zeroes one carrot key, `0_0_carrots`. Nothing seeds or checks the slot's saved area, its carrots in other areas, or what a deleted file does when it is started again. A deletion that wiped only area 0's carrots would still pass, and so would one that left `0area` behind so the "empty" file resumes in the Backyard. The test should also pin down that declining the dialog keeps all of this data, and that deleting File 1 leaves File 2's saved area alone.

Right now the deletion test writes two keys after the title has loaded: `0_0_carrots` = 6 for File 1 and `1_0_carrots` = 2 for File 2. It then walks through the confirmation dialog several ways. While the dialog is being declined or cancelled, it checks that `0_0_carrots` is still 6. After the final Jump it checks that the pair is (0, 2) and that the info text reads "FILE 1\nCARROTS COLLECTED: 0\nCURRENT AREA:\nGARDEN". That final text proves little. File 1 never had an area, and GARDEN is already what an empty slot shows, as the file select test shows for File 1.

The file select test shows what a slot actually holds. There is an area key of the form prefix plus "area": setting `1area` to 1 makes File 2 show BACKYARD and start the Backyard scene. Carrot keys take the form prefix_area_carrots. So a slot is more than one carrot counter, and the deletion test only looks at one key of it. A deletion that cleared `0_0_carrots` and nothing else would pass today. So would one that left the area behind, so the emptied file still reads BACKYARD and resumes there.

I want the test to seed slot 0 with a saved area of 1 and carrots in two areas, `0_0_carrots` = 6 and `0_1_carrots` = 3. I also give slot 1 a saved area of 1 next to its 2 carrots. With that data in place, each existing step becomes a stronger check without changing the input sequence. The keys are still written after the first empty Type, as the comment in the file select test says they must be, so the file select reads them.

During the declines, I check that `0_1_carrots` is still 3 and `0area` is still 1 next to the existing check on `0_0_carrots`. There is one subtle point earlier on. After "click Cancel" the sequence clicks File1 and the test asserts the scene is still TitleScreen. Today that assertion can already tell "the click was ignored" apart from "File 1 started", because a File 1 start with no saved area opens MainScene. Once `0area` is 1, a File 1 start would open Backyard, so the TitleScreen assertion now shows that nothing was started. I add a pair assertion there as well, to confirm the cancel click left slot 0's carrots and area intact.

After the confirmed deletion I keep the existing pair check, (0, 2), and add three checks. `0_1_carrots` must read 0, `0area` must read 0, and `1area` must still read 1. I compare with GetInt, which returns 0 for a missing key. That way the test does not care whether the deletion removes keys or writes zeros; both count as cleared. Using HasKey would have tied the test to one implementation. The info text assertion stays word for word, but it now carries weight. Before the deletion File 1 would have shown BACKYARD as its current area, so GARDEN afterwards shows the area was cleared.

The last step is behaviour a player would notice: starting the deleted file. The file select test already shows that File 1 with no saved area opens MainScene. So after the deletion I type an empty step, click File1, type another empty step, and assert the scene is MainScene. I do not open a fresh title screen for this. The existing comments say keys are written after the title loads, which suggests loading the title may reset the stored data. A new Start could therefore hide a leftover area rather than expose it. Staying in the same session after the dialog closes checks exactly the state the deletion left. The leading empty step gives the dialog a frame to finish closing before the click, following the pattern of a click followed by an empty step that already starts a file elsewhere.

Here is an example with the new seed. Under the current test, a deletion that only zeroes `0_0_carrots` gives (0, 2) and a GARDEN info text, because no area was ever set, so it passes. Under the sharpened test, the same faulty deletion leaves `0_1_carrots` at 3 and `0area` at 1. The assertions on those keys fail, and a File 1 start would open Backyard instead of MainScene. With a correct deletion every new check passes: (0, 2) for the first carrots of both slots, 0 for `0_1_carrots`, 0 for `0area`, 1 for `1area`, the GARDEN text, and MainScene on start.

Declining also gets stronger. A faulty dialog might clear the area when No or Cancel is chosen while leaving carrots untouched. The old test would not notice, because it only watched `0_0_carrots`. The new checks on `0area` and `0_1_carrots` during the declines catch it.

There are edge cases to think about. Seeding `1area` could in principle change what File 2 shows, but nothing in this test asserts File 2's info text, so no existing expectation moves. The clicks on DeleteFile2 and File1 depend on object names, not data, so the extra keys do not affect navigation. I avoid asserting File 1's carrot total before the deletion. The file select test cannot tell whether the count is a sum over areas or only the current area's carrots, because there the area and the carrot key both use area 1.

The header comment lists slot deletion among the things covered. I reword the test's own comment so it says that both carrots in more than one area and the saved area are seeded, and why. No other test changes, and nothing outside this file relies on these test methods.

@@ -66,25 +66,43 @@
     {
         Start("TitleScreen");
         Type("");
-        // Carrots in slots 0 and 1 show which slot a deletion clears; declining or cancelling the
-        // dialog leaves the 6 in slot 0.
+        // Carrots and saved areas in slots 0 and 1 show which slot a deletion clears; declining or
+        // cancelling the dialog leaves slot 0's 6 and 3 carrots and its area 1 alone. Slot 0 has
+        // carrots in two areas, so a deletion that only cleared the first area's count is caught,
+        // and a saved area, so a deletion that left it behind would still show BACKYARD.
+        PlayerPrefs.SetInt("0area", 1);
         PlayerPrefs.SetInt("0_0_carrots", 6);
+        PlayerPrefs.SetInt("0_1_carrots", 3);
+        PlayerPrefs.SetInt("1area", 1);
         PlayerPrefs.SetInt("1_0_carrots", 2);
         Type("Jump", "", "Horizontal=1", "", "Jump", "");
         Assert.NotNull(Find("ConfirmDelete"));
         Type("click Cancel", "click File1", "Vertical=1", "");
         Assert.NotNull(Find("FileSelect"));
+        // File 1 has a saved area, so had the click started it the scene would be Backyard.
         Assert.Equal("TitleScreen", Scene);
+        Assert.Equal((6, 1), (PlayerPrefs.GetInt("0_0_carrots"), PlayerPrefs.GetInt("0area")));
         Type("Vertical=-1", "Jump", "");
         Assert.Null(Find("ConfirmDelete"));
         Type("Jump", "", "Cancel", "");
         Assert.Null(Find("ConfirmDelete"));
         Assert.NotNull(Find("FileSelect"));
         Assert.Equal(6, PlayerPrefs.GetInt("0_0_carrots"));
+        Assert.Equal(3, PlayerPrefs.GetInt("0_1_carrots"));
+        Assert.Equal(1, PlayerPrefs.GetInt("0area"));
         Type("Jump", "", "click DeleteFile2", "Jump", "");
         Assert.Null(Find("ConfirmDelete"));
         Assert.Equal((0, 2), (PlayerPrefs.GetInt("0_0_carrots"), PlayerPrefs.GetInt("1_0_carrots")));
+        // Every area's carrots and the saved area of slot 0 are gone, whether removed or zeroed,
+        // while slot 1 keeps its own saved area.
+        Assert.Equal(0, PlayerPrefs.GetInt("0_1_carrots"));
+        Assert.Equal(0, PlayerPrefs.GetInt("0area"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1area"));
+        // Before the deletion File 1 would have shown BACKYARD, so GARDEN shows the area cleared.
         Assert.Equal("FILE 1\nCARROTS COLLECTED: 0\nCURRENT AREA:\nGARDEN", Info);
+        // The emptied file starts over in MainScene instead of resuming in the Backyard.
+        Type("", "click File1", "");
+        Assert.Equal("MainScene", Scene);
     }
 
     [Fact]
